GetCount and FindAll on the user service disagree: FindAll always restricts its search to VirtualStates "0" and "2", while GetCount counts with whatever states the condition carries. A total shown beside a user list can therefore be wrong. For the same condition, GetCount should count only the states FindAll lists, ignoring any the caller set, as FindAll does. It should still accept a null condition and leave the caller's condition unchanged.

FindAll discards whatever VirtualStates the condition carries and searches with "0" and "2". GetCount hands the condition to the DAO untouched. The two methods therefore answer different questions for the same input, and the existing comment in GetCount admits as much. It is also order dependent: FindAll writes its states onto the caller's own object, so counting after listing with that object uses the right states, while counting first does not. A caller has no good way to know that the sequence matters.

Suppose there are three users in state "0", one in "2" and two in "1", and the condition has no VirtualStates. The DAO query probably treats an unset list as no restriction, which still has to be checked in its mapping. On that basis GetCount gives 6 today while FindAll asks only for the four users in "0" and "2". With the new behaviour GetCount gives 4. If the condition carries just "1", the count goes from 2 to 4, matching what FindAll searches for, and the caller's list still holds only "1" when the call returns.

Asking each caller to set the states before counting would spread a rule this service already owns. Honouring caller states in GetCount and filling in defaults only when none are set looks gentler, but FindAll overrides them regardless, so the mismatch would survive for exactly those callers. I prefer one small private method that builds the state list, used by both FindAll and GetCount, so the two cannot drift apart again. Login applies the same two values, but to a condition it builds for itself; signing in is a separate decision from listing, so I leave it alone.

Two details of GetCount need care. It does not modify the condition itself today, so I put the caller's VirtualStates back in a finally block, which also covers a DAO exception. FindAll keeps its habit of leaving its states on the condition, since changing that is not needed for the totals to agree. A null condition currently goes straight through to the DAO, and setting a property on it would introduce a new exception. I substitute an empty SysUser instead, so null means every user in the two states. FindAll still throws on null, as it does now. The class header comment also has to mention GetCount among the methods that limit states.

A test should pin down that GetCount passes exactly "0" and "2" to the DAO for an unset list, for a list holding "1" and for a null condition, and that the caller's VirtualStates is the same list afterwards, including when the DAO throws. Because the constructor creates its DAO directly, this probably has to run against a test database, comparing the count with the length of FindAll's result for a condition without paging, counting first and then listing.

@@ -2,9 +2,9 @@
  * Manages system users on top of ServiceBase. The constructor creates a SysUserDao and an empty
  * ResultMessage. The protected Before hooks take the base class's result, and the Execute hooks
  * call the DAO. The explicit IService members wrap the inherited Insert, Update and Delete in
- * Castle transactions, while FindById, FindAll and GetCount call the DAO directly. FindAll and
- * Login both limit matches to VirtualStates "0" and "2", and Login returns the first matching user
- * or null.
+ * Castle transactions, while FindById, FindAll and GetCount call the DAO directly. FindAll,
+ * GetCount and Login all limit matches to VirtualStates "0" and "2", and Login returns the first
+ * matching user or null.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +184,7 @@
         {
             // This overwrites any VirtualStates the caller set and changes the caller's own
             // condition object. A null condition throws here.
-            condition.VirtualStates=new List<string>();
-            condition.VirtualStates.Add("0");
-            condition.VirtualStates.Add("2");
+            condition.VirtualStates = CreateListStates();
 
             return _SysUserDao.FindAll(condition);
         }
@@ -198,9 +196,32 @@
         /// <returns>符合查询条件的用户数量</returns>
         int IService<SysUser>.GetCount(SysUser condition)
         {
-            // GetCount sets no VirtualStates, so its number can differ from the length of
-            // FindAll's list unless the caller adds the same states.
-            return _SysUserDao.GetCount(condition);
+            // A null condition counts every user in the states that FindAll lists.
+            if (condition == null)
+            {
+                condition = new SysUser();
+            }
+
+            // FindAll ignores the caller's VirtualStates, so the count does too. The caller's own
+            // list is put back afterwards, even if the DAO throws.
+            var callerStates = condition.VirtualStates;
+            condition.VirtualStates = CreateListStates();
+            try
+            {
+                return _SysUserDao.GetCount(condition);
+            }
+            finally
+            {
+                condition.VirtualStates = callerStates;
+            }
+        }
+
+        /// <summary>
+        /// The states that FindAll and GetCount both search, as a new list for each call.
+        /// </summary>
+        private static List<string> CreateListStates()
+        {
+            return new List<string> { "0", "2" };
         }
 
         /// <summary>
